The NextExecutionDate wrapper passes the SIP date to the DAL's holiday check exactly as the caller gives it, time of day included. A SIP date is a calendar day, and holiday dates are usually stored at midnight. A value such as 14 August 2026 at 09:30 can therefore probably fail to match a holiday on that day, and a holiday could come back as the execution date. Both CheckDate overloads should judge the SIP date by its calendar day alone. Only the day should move: callers passing midnight dates must get the same results as today, and a caller's time of day must be kept.

Today both CheckDate overloads do nothing but build a DAL through CreateDALInstance and forward sipNextDate, fundID and holidayDateTable to ICommonLibDAL.CheckDate. The second overload also forwards isConsiderSaturdaySundayHoliday. The header comment says the class adds no logic of its own, and the code matches that: whatever DateTime the caller hands in, time of day and all, is what the DAL compares against the holiday table.

That is a weak point for a method whose job is to decide on which day a SIP executes. The holiday table almost certainly holds pure dates, which in a DataTable come through as DateTime values at midnight. The DAL lookup is probably an equality test or a row filter on those values. If so, a SIP date carrying a time of day never equals any holiday row and slips straight through. Callers can easily produce such a value from DateTime.Now or from a schedule stored with a time. Nothing in this class stops that, and the fault would be silent: the method would simply return a holiday.

Take the fund 12 data the program already uses. Calling CheckDate with 14 August 2026 at midnight moves the date to 16 August, so 14 and 15 August are probably holidays for that fund. Call it with 14 August 2026 at 09:30 instead. The present lines hand 09:30 on the 14th to the DAL. If the DAL compares exact DateTime values, that matches no row, and 14 August 09:30 comes back even though it is a holiday. With the new lines the DAL receives 14 August 00:00 and returns 16 August as it does today. The wrapper then returns 16 August 09:30.

I want the fix in this class rather than in each caller. CommonLibBL and the example program both go through NextExecutionDate, so this is the single point where every SIP date enters the holiday check. Asking every caller to remember to pass a date-only value is the sort of rule that gets forgotten, and the wrapper exists precisely to sit between callers and the DAL. Changing the DAL itself is outside this file, and other code may depend on its exact comparison behaviour. The wrapper is the narrowest place to make the calendar-day rule hold.

The other question is what to return. I could return just the DAL's date, which would always be midnight. That would quietly change the result for any caller that passes a time and relies on getting it back, for example a caller that schedules execution at a set hour. I prefer to move only the day. The result's date part comes from the DAL, and the caller's own TimeOfDay is put back on it. For midnight inputs the time of day is zero, so the result is the DAL's date unchanged. The existing expectations, such as 16 August for fund 12, 14 August for fund 13, and 17 August with the weekend flag set, stay exactly as they are, assuming the DAL returns midnight for a midnight input as those values suggest.

I keep the two steps in two small private helpers, ToCalendarDate and RestoreTimeOfDay, used by both overloads so they cannot drift apart. I place them in the private region next to CreateDALInstance. ToCalendarDate is just sipNextDate.Date. RestoreTimeOfDay is checkedDate.Date.Add(sipNextDate.TimeOfDay). Using checkedDate.Date rather than checkedDate itself guards against the DAL ever handing back a value with a time part. If it did, adding the caller's time on top would otherwise double it.

Overflow needs a moment's thought. The date part of any DateTime is at most 31 December 9999 at midnight, and TimeOfDay is always under one day. Their sum therefore stays within DateTime.MaxValue, so the restore step cannot throw. If the DAL itself has to step past the maximum date, it fails the same way it does today. DateTime.Date also keeps the Kind of the value, so a UTC or local marker on the input survives into what the DAL sees. The result keeps whatever Kind the DAL gives back.

The weekend flag is unaffected. Stripping the time does not change DayOfWeek, so a Saturday at 18:00 is still a Saturday at midnight. The DAL's Saturday and Sunday decision, with or without isConsiderSaturdaySundayHoliday, sees the same day as before. The exception behaviour also stays as it is. The new work sits inside the existing try blocks, whose catch only rethrows, and the finally blocks still clear commonLibDAL.

Some text has to change with it. The header comment claims the class adds no logic of its own, which stops being true, so it should describe the normalisation and the restored time of day. Each overload's summary should also say that the SIP date is checked as a calendar day and that only the day moves. The weekend remarks in those summaries stay accurate and remain.

I am deliberately not normalising holidayDateTable. Truncating its values would require knowing the column layout the DAL expects, and copying or rewriting a caller's table is a bigger and riskier change than this fix needs. The sensible assumption is that the table is already clean and the stray time of day comes from the SIP date.

A test should pin down the new behaviour with the existing holiday data. CheckDate for 14 August 2026 at 09:30 with fund 12 should return 16 August 2026 at 09:30. The same call with the weekend flag set should return 17 August at 09:30. Fund 13 at 09:30 should return 14 August at 09:30 unchanged, which shows a non-holiday keeps both its day and its time. The existing midnight assertions should keep passing untouched, confirming that callers passing plain dates see no difference.

@@ -1,7 +1,9 @@
 /*
- * Passes a SIP date, a fund and a holiday table to the common DAL's CheckDate and returns the date
- * it gives back, adding no logic of its own. Each call builds a fresh DAL from the DataLib given
- * at construction, so that handle is the only state the class keeps.
+ * Passes a SIP date, a fund and a holiday table to the common DAL's CheckDate. Its only logic of
+ * its own is that the SIP date goes to the DAL as a calendar day, without its time of day, and the
+ * caller's time of day is put back on the date the DAL returns, so only the day ever moves.
+ * Each call builds a fresh DAL from the DataLib given at construction, so that handle is the only
+ * state the class keeps.
  */
 using System;
 
@@ -32,15 +34,20 @@
         #region Public Functions
         /// <summary>
         /// Uses the DAL overload without the weekend flag, leaving weekend handling to that
-        /// overload's own rule.
+        /// overload's own rule. The SIP date is checked as a calendar day; the time of day
+        /// of sipNextDate is kept on the returned date.
         /// </summary>
         public DateTime CheckDate(DateTime sipNextDate, int fundID, DataTable holidayDateTable)
         {
             ICommonLibDAL commonLibDAL = null;
+            DateTime calendarDate;
+            DateTime checkedDate;
             try
             {
+                calendarDate = ToCalendarDate(sipNextDate);
                 commonLibDAL = CreateDALInstance();
-                return commonLibDAL.CheckDate(sipNextDate, fundID, holidayDateTable);
+                checkedDate = commonLibDAL.CheckDate(calendarDate, fundID, holidayDateTable);
+                return RestoreTimeOfDay(checkedDate, sipNextDate);
             }
             catch
             {
@@ -54,15 +61,20 @@
 
         /// <summary>
         /// Forwards isConsiderSaturdaySundayHoliday unchanged, so how Saturday and Sunday are
-        /// treated is decided entirely by the DAL.
+        /// treated is decided entirely by the DAL. The SIP date is checked as a calendar day;
+        /// the time of day of sipNextDate is kept on the returned date.
         /// </summary>
         public DateTime CheckDate(DateTime sipNextDate, int fundID, DataTable holidayDateTable, bool isConsiderSaturdaySundayHoliday)
         {
             ICommonLibDAL commonLibDAL = null;
+            DateTime calendarDate;
+            DateTime checkedDate;
             try
             {
+                calendarDate = ToCalendarDate(sipNextDate);
                 commonLibDAL = CreateDALInstance();
-                return commonLibDAL.CheckDate(sipNextDate, fundID, holidayDateTable, isConsiderSaturdaySundayHoliday);
+                checkedDate = commonLibDAL.CheckDate(calendarDate, fundID, holidayDateTable, isConsiderSaturdaySundayHoliday);
+                return RestoreTimeOfDay(checkedDate, sipNextDate);
             }
             catch
             {
@@ -75,6 +87,24 @@
         }
         #endregion
         #region Private Functions
+
+        /// <summary>
+        /// Drops the time of day so the DAL compares the SIP date against the holiday dates as a
+        /// calendar day. The Kind of the value is kept.
+        /// </summary>
+        private DateTime ToCalendarDate(DateTime sipNextDate)
+        {
+            return sipNextDate.Date;
+        }
+
+        /// <summary>
+        /// Puts the caller's time of day back on the date chosen by the DAL, so only the day moves.
+        /// Any time part on the DAL's date is ignored, so the time is never added twice.
+        /// </summary>
+        private DateTime RestoreTimeOfDay(DateTime checkedDate, DateTime sipNextDate)
+        {
+            return checkedDate.Date.Add(sipNextDate.TimeOfDay);
+        }
 
         /// <summary>
         /// A new factory is built for each call; exceptions from building it or from the lookup
